LabelResolver spells out the same decisions several times while it builds a term's label. The rule that a parameter description beats a label is written three times. The choice between a record shown as a menu and every other kind appears twice when a first label is followed by another name. The fallback from description to direct reference attribute also appears twice. A correction to one copy can easily miss the others, and the zero-value state is hard to follow. Each rule should be stated once, with every label, lookup order and append route exactly as today.

The label of a term is assembled in SetAttributeForTerm, and the awkward part is not what it decides but how often it writes the decision down. Three small rules are repeated inline: how one element gets its name, how a first label combines with a following name, and what happens when the only things left are the description or the direct reference attribute. None of these copies disagrees with another today, so this is a readability and maintenance concern and not a wrong result.

The naming rule is the most repeated. In the list or value array branch it is an if on GetParameterDescription, then an else if on GetLabel, with two separate variables and two identical calls to AppendString. In the zero-value state it is a single condition joined with a logical or, once for the first element and once for the last. These are two spellings of one precedence, and a reader has to work out that they mean the same thing.

The second rule sits in the zero-value state. When the whole reference has a description, IsRecordAsMenu decides between appending only that description through the menu route, or appending firstLabel and then the description through the file, collection or reference array route. When a record has no description, the same nine-line shape returns with lastLabel in place of the description. Only the second value changes, which makes it a natural parameter.

The third rule is the fallback. Reset asks GetDescription for the whole element sequence and appends the result through AppendStringFromFileCollectionOrReferenceArray, or else appends the result of GetDirectReferenceAttribute through plain AppendString. The zero-value state ends with precisely the same pair of outcomes when the first element has no name at all. The only textual difference is that one calls its variable descriptionAttribute and the other directDescription.

I want each rule to live in one private method. GetParameterDescriptionOrLabel answers with a bool and an out result, matching the shape of GetDescription and GetLabel. AppendFirstLabelAndName takes the elements, the first label, the following name and the aggregate. AppendDescriptionOrDirectReference takes the elements, the specifier and the aggregate. The branches that remain then read as the cases they are, without the mechanics of each append in the way.

I considered letting Reset share its code with the zero-value state by falling into the same case body. That would be wrong, because the zero-value state first tries to name the first element, and Reset never does. A Reset term whose first element has a label would suddenly gain that label. Sharing only the final fallback keeps the two states distinct while removing the part that really is the same.

I also considered flattening the zero-value state into one long else-if chain. It would lose a level or two of nesting, but it would invert the first condition and move the fallback to the top, so anyone comparing behaviour would have to re-derive every path. Keeping the existing order of cases and replacing only the repeated bodies is easier to check, and it keeps the explanatory comments next to the conditions they describe.

Evaluation order is the thing I most need to preserve. The logical or in GetParameterDescriptionOrLabel still calls GetParameterDescription first and reaches GetLabel only when that returns false, which is also what the if and else if in the array branch do. The lookups may well have costs or side effects in the error handling beneath them, so I do not want an extra call or a reordered one. The record check likewise still runs only after a second name has been found.

Take a record in the zero-value state whose first element has no parameter description but has the label "Pump", whose whole reference has no description, and whose last element has the label "Speed". The present lines append "Pump" and then "Speed", both through the file, collection or reference array route. With the new lines, firstLabel is "Pump", lastLabel is "Speed", and AppendFirstLabelAndName makes the same two calls in the same order. If that record is shown as a menu, both forms append only "Speed", through the menu route.

Take next a list in the array branch whose first element has no parameter description and the label "Limits". Today the else if stores it in label and passes it to AppendString. Afterwards it arrives in firstLabel and goes to the same AppendString. If the parameter description is "Upper limits", that text wins in both forms and the label is not looked up. With neither present, control still reaches the existing else and its fallback text.

An empty element sequence deserves a thought as well. The array branch and the zero-value state call First() before any lookup, and they still do, only now as the argument of the call, so the exception arises at the same moment. Last() is likewise evaluated just before the last element is named. A record whose last element cannot be named still appends nothing, because I leave the absence of an else there untouched.

The out parameters need no special care. GetParameterDescription always assigns its result before returning, so the expression body satisfies definite assignment even when GetLabel is skipped. The values held in firstLabel and lastLabel are still used only after a true return. When the first lookup fails, the fallback method fetches its own description and does not touch firstLabel, just as the present branch does.

BracketIndexLabelResolver and ParameterLabelResolver derive from this class and override GetParameterDescription, GetIndexInBrackets and GetNoLabelAvailableString. None of those signatures moves, and the call through the new lookup is still virtual, so their overrides take part as before. The new methods are private, so they add nothing to what a subclass has to know or implement, and a member with the same name in a subclass would not clash.

Tests should pin the sequence of appends and not just the final text, since the route may matter to later terms. I would cover the zero-value state with a description, as a menu record and as another kind; a record without a description, with and without a nameable last element; and the unnamed first element with and without a description. Reset needs both of its outcomes, including one where the first element has a label that must stay out. One check that GetLabel is skipped when a parameter description exists would guard the precedence.

@@ -86,14 +86,9 @@
                 if (aggregateInfo.TermState != ActionKind.Write && aggregateInfo.TermState != ActionKind.Execute)
                 {
                     // First() throws if the sequence is empty.
-                    ReferenceIdentifierElement firstIdentifierElement = referenceIdentifierElements.First();
-                    if (GetParameterDescription(firstIdentifierElement, originalAttributesSpecifier, out var description))
-                    {
-                        aggregateInfo.AppendString(description);
-                    }
-                    else if (GetLabel(firstIdentifierElement, originalAttributesSpecifier, out var label))
-                    {
-                        aggregateInfo.AppendString(label);
+                    if (GetParameterDescriptionOrLabel(referenceIdentifierElements.First(), originalAttributesSpecifier, out var firstLabel))
+                    {
+                        aggregateInfo.AppendString(firstLabel);
                     }
                     else
                     {
@@ -136,41 +131,22 @@
                         // Reset uses the description of the whole reference; failing that, it
                         // falls back to the direct reference attribute, which goes through plain
                         // AppendString.
-                        if (GetDescription(referenceIdentifierElements, originalAttributesSpecifier, out var descriptionAttribute))
-                        {
-                            aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(descriptionAttribute);
-                        }
-                        else
-                        {
-                            AttributeResult directReferenceAttribute = GetDirectReferenceAttribute(originalAttributesSpecifier);
-                            aggregateInfo.AppendString(directReferenceAttribute);
-                        }
+                        AppendDescriptionOrDirectReference(referenceIdentifierElements, originalAttributesSpecifier, aggregateInfo);
                         break;
                     }
                 // This constant pattern matches only the enum's zero value and is distinct from
                 // the catch-all default label further down.
                 case default(ActionKind):
                     {
-                        ReferenceIdentifierElement firstIdentifierElement = referenceIdentifierElements.First();
-                        // Because of short-circuiting, GetLabel runs only when there is no
-                        // parameter description, and either result ends up in firstLabel.
-                        if (GetParameterDescription(firstIdentifierElement, originalAttributesSpecifier, out var firstLabel)
-                            || GetLabel(firstIdentifierElement, originalAttributesSpecifier, out firstLabel))
+                        // Either the parameter description or the label ends up in firstLabel.
+                        if (GetParameterDescriptionOrLabel(referenceIdentifierElements.First(), originalAttributesSpecifier, out var firstLabel))
                         {
                             // When a description exists, a record shown as a menu appends only the
                             // description, while the other kinds append the first label followed
                             // by the description.
                             if (GetDescription(referenceIdentifierElements, originalAttributesSpecifier, out var description))
                             {
-                                if (IsRecordAsMenu(referenceIdentifierElements))
-                                {
-                                    aggregateInfo.AppendStringFromCollectionOrRecordAsMenu(description);
-                                }
-                                else
-                                {
-                                    aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(firstLabel);
-                                    aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(description);
-                                }
+                                AppendFirstLabelAndName(referenceIdentifierElements, firstLabel, description, aggregateInfo);
                             }
                             else if (!IsRecord(referenceIdentifierElements))
                             {
@@ -181,30 +157,15 @@
                                 // A record with no description pairs the first label with the last
                                 // element's name; if the last element has neither a parameter
                                 // description nor a label, nothing is appended.
-                                ReferenceIdentifierElement lastIdentifierElement = referenceIdentifierElements.Last();
-                                if (GetParameterDescription(lastIdentifierElement, originalAttributesSpecifier, out var lastLabel)
-                                    || GetLabel(lastIdentifierElement, originalAttributesSpecifier, out lastLabel))
+                                if (GetParameterDescriptionOrLabel(referenceIdentifierElements.Last(), originalAttributesSpecifier, out var lastLabel))
                                 {
-                                    if (IsRecordAsMenu(referenceIdentifierElements))
-                                    {
-                                        aggregateInfo.AppendStringFromCollectionOrRecordAsMenu(lastLabel);
-                                    }
-                                    else
-                                    {
-                                        aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(firstLabel);
-                                        aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(lastLabel);
-                                    }
+                                    AppendFirstLabelAndName(referenceIdentifierElements, firstLabel, lastLabel, aggregateInfo);
                                 }
                             }
                         }
-                        else if (GetDescription(referenceIdentifierElements, originalAttributesSpecifier, out var directDescription))
-                        {
-                            aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(directDescription);
-                        }
                         else
                         {
-                            AttributeResult directReferenceAttribute = GetDirectReferenceAttribute(originalAttributesSpecifier);
-                            aggregateInfo.AppendString(directReferenceAttribute);
+                            AppendDescriptionOrDirectReference(referenceIdentifierElements, originalAttributesSpecifier, aggregateInfo);
                         }
                         break;
                     }
@@ -288,5 +249,50 @@
         /// this returns true.
         /// </summary>
         private bool GetLabel(ReferenceIdentifierElement referenceIdentifierElement, EddAttributesSpecifier originalAttributesSpecifier, out AttributeResult attributeResult) => GetAttributeIfAvailable(referenceIdentifierElement, originalAttributesSpecifier, new AttributeSpecifier(AttributeNameEnum.Label), out attributeResult);
+
+        /// <summary>
+        /// Names a single element. Because of short-circuiting, GetLabel runs only when there is
+        /// no parameter description.
+        /// </summary>
+        private bool GetParameterDescriptionOrLabel(ReferenceIdentifierElement referenceIdentifierElement, EddAttributesSpecifier originalAttributesSpecifier, out AttributeResult attributeResult) => GetParameterDescription(referenceIdentifierElement, originalAttributesSpecifier, out attributeResult)
+            || GetLabel(referenceIdentifierElement, originalAttributesSpecifier, out attributeResult);
+
+        /// <summary>
+        /// A record shown as a menu appends only the name; the other kinds append the first label
+        /// followed by the name.
+        /// </summary>
+        private void AppendFirstLabelAndName(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements,
+                                             AttributeResult firstLabel,
+                                             AttributeResult name,
+                                             AggregateStateInformation aggregateInfo)
+        {
+            if (IsRecordAsMenu(referenceIdentifierElements))
+            {
+                aggregateInfo.AppendStringFromCollectionOrRecordAsMenu(name);
+            }
+            else
+            {
+                aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(firstLabel);
+                aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(name);
+            }
+        }
+
+        /// <summary>
+        /// Appends the description of the whole reference or, when there is none, the direct
+        /// reference attribute.
+        /// </summary>
+        private void AppendDescriptionOrDirectReference(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements,
+                                                        EddAttributesSpecifier originalAttributesSpecifier,
+                                                        AggregateStateInformation aggregateInfo)
+        {
+            if (GetDescription(referenceIdentifierElements, originalAttributesSpecifier, out var description))
+            {
+                aggregateInfo.AppendStringFromFileCollectionOrReferenceArray(description);
+            }
+            else
+            {
+                aggregateInfo.AppendString(GetDirectReferenceAttribute(originalAttributesSpecifier));
+            }
+        }
     }
 }
